The graph sidebar's section titles (Data, Visualisation, Analysis, Comparisons, Information) are translated only at the moment each section is built. When the sidebar is localized again after a language change, the titles stay in the old language while panel content is re-translated, so the user sees a mix of two languages.

Localizing the sidebar should bring every section title that already exists into the current language as well. Titles on first display, the look and order of the sections, and the way callers trigger localization should stay as they are.

The sidebar's Localize walks the accordion items and dispatches on the type of lcItem.Content. The first branch, for GraphSidebarDataControl, calls Localize on the hosted control. Nothing at the top of the loop touches lcItem itself, and its own summary speaks only of localizing hosted panels. The item carries visible text of its own, though: the Header the user clicks to open a section.

That header is written in the object initialiser where each item is constructed. For the data section it is a space followed by "Data".GetLocalized(), and the other four follow the same pattern with "Visualisation", "Analysis", "Comparisons" and "Information". GetLocalized is evaluated right there and yields a plain string, so the item keeps the finished text and no link to the key. Once that has happened, a later language change has nothing to act on.

The effect is easy to trace. Suppose the sidebar is built in English and the header of the first section is " Data". The user switches to German, where I assume the lookup gives "Daten", and Localize runs. Today the data panel's Localize is called and the header stays " Data". With the new lines the same pass first assigns " Daten" to the header and then goes on to the panel, so title and content agree.

The information section makes a good second example. Its content is a SidebarInformation and its header starts as " Information". If the new language has "Informations" for that key, the header today remains " Information" for as long as the item lives. Afterwards it becomes " Informations" on the next Localize. Whether SidebarInformation has text of its own that needs refreshing is a separate question that I would still have to check, so I leave its content alone.

The tool box that hosts this control calls Localize without arguments on it, and that is evidently the route by which a language change arrives. I therefore want the fix to live behind that same method, with the same signature. No caller should have to learn a new step, and ChangesDecimals, the other method the tool box calls, has no part in this at all.

The core need is a way to get from an existing item back to its key. The most direct option is to repeat five assignments in Localize, one per item field, each with its key. That would put every key in two places, one at construction and one at refresh, and the two could drift apart. A sixth section would also be easy to add in one place and forget in the other.

Another option is to park the key in the item's Tag. The visualisation item already uses Tag for a fresh Guid, and I can't tell from here who reads it, so I don't want to overload that property. A dictionary from item to key would work, but it adds state that has to be kept in step with the items for the sake of five fixed strings.

The code already suggests something better. Localize identifies a section by the type of its content, and each section hosts a distinct control type. So the key can be derived from the content: GraphSidebarDataControl means "Data", GraphSidebarVisualisation means "Visualisation", and so on for the remaining three. A small ApplyHeader method holds that mapping once and sets the header. It needs no new field, and it can be called on any item at any time.

For the mapping to be the only source, construction has to use it too. The five initialisers are the same apart from header, content and the visualisation item's Tag: centred vertical content, zero border thickness, a margin of 0, 10, 0, 10 and font size 18. I fold them into CreateSection, which takes the panel, sets those shared properties, calls ApplyHeader and returns the item. This rewrites a fair stretch of the method, but otherwise the keys would still be spelled twice.

The one real difference between the five is the Guid that goes into the visualisation item's Tag. I keep it at the call site, assigned straight after CreateSection returns and before the item goes into ctlAccordion.Items, so the item enters the accordion with its Tag in place just as it does now. CreateSection stays free of an optional parameter that a single caller would use. The Add calls themselves also stay where they are, which keeps the order of sections unchanged.

Setting the header after the initialiser instead of inside it means Content is assigned before Header, the reverse of today. Both still happen before the item is added to the accordion, so nothing is displayed in between. The order is in fact required now, because ApplyHeader reads Content to choose the key. The leading space moves into ApplyHeader, so a refreshed title has the same spacing as a fresh one.

There is the case of content that matches none of the five types. ApplyHeader then leaves the header as it is, because overwriting a title it does not understand would be worse than doing nothing. An accordion with no items is covered by the existing check on Items.Count, so an early Localize still does nothing. In the loop, the header call comes before the type checks, since a branch that finishes its item early would otherwise skip it. SidebarInformation also gets its title this way without needing a branch of its own.

Calling Localize twice in the same language simply assigns an equal string again, which is harmless. I do not touch the selected index or the items collection while looping, so an open section should stay open and the enumeration is not disturbed. The header is a string before and after, so whatever template displays it receives the same kind of value. I also extend the summary on Localize, since describing only the hosted panels would undersell what it does.

A test should build the sidebar in one language, switch the language, call Localize and compare all five headers with a space plus the translated key, including the information section. It should also pin down the headers straight after the first build, the order of the sections, and that the visualisation item still has a Guid in its Tag. A last check that the same item instances remain in the accordion after Localize would guard against somebody later solving this by rebuilding the sections.

@@ -79,8 +79,48 @@
    }
 
    /// <summary>
-   /// Localizes each hosted panel by matching its content type; the first matching type handles the
-   /// item and the loop moves on to the next.
+   /// Builds the accordion item that hosts a panel. All sections share this look; the header is
+   /// derived from the panel, so Localize can set it again later.
+   /// </summary>
+   private static SfAccordionItem CreateSection(object pmPanel)
+   {
+      SfAccordionItem lcItem = new SfAccordionItem
+                               {
+                                  VerticalContentAlignment = VerticalAlignment.Center,
+                                  BorderThickness = new Thickness(0),
+                                  Margin = new Thickness(0, 10, 0, 10),
+                                  FontSize = 18,
+                                  Content = pmPanel
+                               };
+      ApplyHeader(lcItem);
+      return lcItem;
+   }
+
+   /// <summary>
+   /// Sets the section title in the current language. The title key follows from the type of the
+   /// hosted panel; an item with any other content keeps the header it has.
+   /// </summary>
+   private static void ApplyHeader(SfAccordionItem pmItem)
+   {
+      string lcHeaderKey = pmItem.Content switch
+                           {
+                              GraphSidebarDataControl => "Data",
+                              GraphSidebarVisualisation => "Visualisation",
+                              GraphSidebarAnalysenControl => "Analysis",
+                              GraphSidebarComparisonControl => "Comparisons",
+                              SidebarInformation => "Information",
+                              _ => null
+                           };
+
+      if (lcHeaderKey != null)
+      {
+         pmItem.Header = $" {lcHeaderKey.GetLocalized()}";
+      }
+   }
+
+   /// <summary>
+   /// Refreshes the title of each section and localizes each hosted panel by matching its content
+   /// type; the first matching type handles the panel and the loop moves on to the next item.
    /// </summary>
    public void Localize()
    {
@@ -88,6 +128,9 @@
       {
          foreach (SfAccordionItem lcItem in ctlAccordion.Items)
          {
+            // Comes before the type checks, because a matching panel ends the pass for its item.
+            ApplyHeader(lcItem);
+
             if (lcItem.Content is GraphSidebarDataControl lcMapSidebarFilter)
             {
                lcMapSidebarFilter.Localize();
@@ -172,15 +215,7 @@
          {
             lcDataControl = new GraphSidebarDataControl { GraphDef = rtGraphDef, LabelFontSize = lcFontSize };
 
-            rtDataAccordionItem = new SfAccordionItem
-                                  {
-                                     VerticalContentAlignment = VerticalAlignment.Center,
-                                     BorderThickness = new Thickness(0),
-                                     Margin = new Thickness(0, 10, 0, 10),
-                                     Header = $" {"Data".GetLocalized()}",
-                                     FontSize = 18,
-                                     Content = lcDataControl
-                                  };
+            rtDataAccordionItem = CreateSection(lcDataControl);
             ctlAccordion.Items.Add(rtDataAccordionItem);
          }
          else
@@ -202,16 +237,8 @@
                                         Tag = Guid.NewGuid()
                                      };
 
-            rtVisualisationAccordionItem = new SfAccordionItem
-                                           {
-                                              VerticalContentAlignment = VerticalAlignment.Center,
-                                              BorderThickness = new Thickness(0),
-                                              Margin = new Thickness(0, 10, 0, 10),
-                                              Header = $" {"Visualisation".GetLocalized()}",
-                                              FontSize = 18,
-                                              Content = lcVisualisationControl,
-                                              Tag = Guid.NewGuid()
-                                           };
+            rtVisualisationAccordionItem = CreateSection(lcVisualisationControl);
+            rtVisualisationAccordionItem.Tag = Guid.NewGuid();
             ctlAccordion.Items.Add(rtVisualisationAccordionItem);
          }
          else
@@ -232,15 +259,7 @@
                                    LabelFontSize = lcFontSize
                                 };
             
-            rtAnalysisAccordionItem = new SfAccordionItem
-                                      {
-                                         VerticalContentAlignment = VerticalAlignment.Center,
-                                         BorderThickness = new Thickness(0),
-                                         Margin = new Thickness(0, 10, 0, 10),
-                                         Header = $" {"Analysis".GetLocalized()}",
-                                         FontSize = 18,
-                                         Content = lcAnalysisControl
-                                      };
+            rtAnalysisAccordionItem = CreateSection(lcAnalysisControl);
             ctlAccordion.Items.Add(rtAnalysisAccordionItem);
          }
          else
@@ -260,15 +279,7 @@
             {
                lcComparisonControl = new GraphSidebarComparisonControl { LabelFontSize = lcFontSize };
 
-               rtComparisonAccordionItem = new SfAccordionItem
-                                           {
-                                              VerticalContentAlignment = VerticalAlignment.Center,
-                                              BorderThickness = new Thickness(0),
-                                              Margin = new Thickness(0, 10, 0, 10),
-                                              Header = $" {"Comparisons".GetLocalized()}",
-                                              FontSize = 18,
-                                              Content = lcComparisonControl
-                                           };
+               rtComparisonAccordionItem = CreateSection(lcComparisonControl);
                ctlAccordion.Items.Add(rtComparisonAccordionItem);
             }
             else
@@ -288,15 +299,7 @@
             {
                lcInformationControl = new SidebarInformation();
 
-               rtInformationItem = new SfAccordionItem
-                                   {
-                                      VerticalContentAlignment = VerticalAlignment.Center,
-                                      BorderThickness = new Thickness(0),
-                                      Margin = new Thickness(0, 10, 0, 10),
-                                      Header = $" {"Information".GetLocalized()}",
-                                      FontSize = 18,
-                                      Content = lcInformationControl
-                                   };
+               rtInformationItem = CreateSection(lcInformationControl);
                ctlAccordion.Items.Add(rtInformationItem);
             }
             else
